The loops in the cosmetic loader that visit child transforms step through an enumerator by hand, with a cast, a `try`/`finally` and a dispose check around a one-line body. Clearing the weapon points, `ResetLayer` and `ClearPointChildren` all do this. The search for the new `engineTrail` and the loop in `SetMaterial` carry an index that only fetches the current element. Please make these loops read as plain visits to each element, so that what they do is obvious at a glance. Behaviour must stay exactly as it is, including visiting order and when objects are destroyed.

The weapon-point clearing, `ResetLayer` and `ClearPointChildren` all contain the same construction. Each calls `GetEnumerator()` on a `Transform`, loops with `MoveNext()`, copies `Current` into an `object`, casts that to `UnityEngine.Transform`, and does one thing with it. A `finally` block then tests whether the enumerator is an `IDisposable` and disposes it. The clearing code contains it twice, once for `array` and once for `array2`, so there are four copies.

The cost is in reading. The useful line in each copy is a single statement: destroy the child, set its layer, or add it to `list`. Around that statement stand about seventeen lines of enumerator handling, which a reader has to check each time to be sure that nothing unusual is hidden there. Nothing is. The two copies in the clearing code even need numbered names such as `enumerator2`, `obj2` and `disposable2`, which makes them look more different than they are.

C# already has a statement for exactly this. `Transform` implements the non-generic `IEnumerable`, so a `foreach` with an explicitly typed loop variable obtains the same enumerator, casts each element to `UnityEngine.Transform`, and disposes the enumerator at the end if it implements `IDisposable`. The hand-written blocks spell out those same steps. Replacing them with `foreach` therefore removes text without removing any guarantee, including the disposal when the body throws.

I considered moving the repeated block into a shared helper that takes an action for each child. That would remove the duplication, but it would add a delegate and one more name to learn for something the language expresses directly. I also considered indexed loops with `childCount` and `GetChild`. They are shorter than the present code, but they bring back an index that none of these bodies needs. A plain `foreach` is the smallest form that says what is meant.

The two array loops have a milder version of the same problem. The search for a new trail reads `componentsInChildren[i]` twice, and `SetMaterial` uses `i` only to reach `this.skinMesh[i]`. The outer loops over `array` and `array2` use `j` and `k` only to fetch the point whose children are cleared. In all of these the index carries no information, so a named element is clearer: `trail`, `mesh`, `hardpoint` and `dronePoint`. Array iteration with `foreach` runs from the first element to the last, so the order does not change.

The trail search deserves some care because it stops early. It must take the first `BaseEngineTrail` that differs from the current `componentInChildren.engineTrail`, assign it and break. Suppose `componentsInChildren` holds the old trail A followed by the new trail B, and `engineTrail` is A. Today index 0 fails the comparison, index 1 passes, and `engineTrail` becomes B. With `foreach`, `trail` is first A, which fails, and then B, which passes, so the result is again B. If the array holds only A, neither form assigns anything and `engineTrail` stays A.

`ResetLayer` gives a simple example for the child loops. Take an object `g` with two direct children and a `playerLayer` of 16. The present code sets the layer of `g` to 16, then walks the enumerator and sets both children to 16, leaving any grandchildren alone. The `foreach` version visits the same two children and leaves all three objects on layer 16. Enumerating a `Transform` covers direct children only in both cases, so the depth of the operation does not change.

The weapon-point clearing has a subtlety that I want to keep in view. It calls `DestroyImmediate` on a child while the parent is still being enumerated. Unity's enumerator most likely walks children by index against the current child count, so a point with two children may lose the first and keep the second. A `foreach` uses the same enumerator and destroys at the same moment, so it behaves identically here, for better or worse. Whether points ever hold more than one child still has to be checked. If they do, collecting the children first would be the remedy, but that changes results and belongs in separate work.

`ClearPointChildren` already avoids that question by filling `list` first. I keep that step, because the comment below it gives the reason: the hierarchy must not change while it is enumerated. Only the gathering loop becomes simpler. It enumerates `t` directly instead of `t.transform`, which is the same object because `t` is already a `Transform`. The list ends up with the same `GameObject` references in the same order, so the reverse loop that follows starts from the same contents, and its comments remain true.

Failure cases match too. A null element in `skinMesh` throws when its `material` is set, whether it is reached by index or by loop variable. An empty array or a transform without children runs no body in either form. I name the child variable `child` rather than `transform`, since `transform` hides the component's own inherited property and could mislead a reader in the instance methods.

No caller has to change. The private signatures that surround these loops stay as they are, and so do the `array` and `array2` variables, which later code probably still reads. Scene code assigns `skinMesh` as a one-element array, and `SetMaterial` handles that just as it does now. I leave other loops alone, in particular the reverse loop over `list`, where the index expresses a direction.

A test should pin results rather than loop shape. The existing tests already assert that `topperPoint` has exactly one child, that the `engineTrail` of `MoveTowards` is the trail found under `trailPoint`, and that the material on `skinMesh[0]` has a name starting with `skin_crimson`. Those assertions should hold unchanged. If I wanted one more, it would give the preview trail two children and a grandchild, then check that the trail and its direct children take `playerLayer` while the grandchild keeps its own layer. That would fix the depth of `ResetLayer`, which is the easiest detail to alter by accident in a tidy-up like this one.

@@ -87,11 +87,11 @@
 		else
 		{
 			BaseEngineTrail[] componentsInChildren = this.trailPoint.GetComponentsInChildren<BaseEngineTrail>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				if (componentsInChildren[i] != componentInChildren.engineTrail)
+			foreach (BaseEngineTrail trail in componentsInChildren)
+			{
+				if (trail != componentInChildren.engineTrail)
 				{
-					componentInChildren.engineTrail = componentsInChildren[i];
+					componentInChildren.engineTrail = trail;
 					break;
 				}
 			}
@@ -129,46 +129,18 @@
 		// are destroyed immediately so that old weapon models are gone before new ones are added.
 		CosmeticHardpoint[] array = UnityEngine.Object.FindObjectsOfType<CosmeticHardpoint>();
 		CosmeticDronePoint[] array2 = UnityEngine.Object.FindObjectsOfType<CosmeticDronePoint>();
-		for (int j = 0; j < array.Length; j++)
-		{
-			System.Collections.IEnumerator enumerator = array[j].transform.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					object obj = enumerator.Current;
-					UnityEngine.Transform transform = (UnityEngine.Transform)obj;
-					UnityEngine.Object.DestroyImmediate(transform.gameObject);
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable;
-				if ((disposable = (enumerator as System.IDisposable)) != null)
-				{
-					disposable.Dispose();
-				}
-			}
-		}
-		for (int k = 0; k < array2.Length; k++)
-		{
-			System.Collections.IEnumerator enumerator2 = array2[k].transform.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					object obj2 = enumerator2.Current;
-					UnityEngine.Transform transform2 = (UnityEngine.Transform)obj2;
-					UnityEngine.Object.DestroyImmediate(transform2.gameObject);
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable2;
-				if ((disposable2 = (enumerator2 as System.IDisposable)) != null)
-				{
-					disposable2.Dispose();
-				}
+		foreach (CosmeticHardpoint hardpoint in array)
+		{
+			foreach (UnityEngine.Transform child in hardpoint.transform)
+			{
+				UnityEngine.Object.DestroyImmediate(child.gameObject);
+			}
+		}
+		foreach (CosmeticDronePoint dronePoint in array2)
+		{
+			foreach (UnityEngine.Transform child in dronePoint.transform)
+			{
+				UnityEngine.Object.DestroyImmediate(child.gameObject);
 			}
 		}
 		// Topper has no default, so an unequipped topper is neither cleared nor replaced here.
@@ -374,23 +346,9 @@
 	private void ResetLayer(UnityEngine.GameObject g)
 	{
 		g.layer = this.playerLayer;
-		System.Collections.IEnumerator enumerator = g.transform.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				UnityEngine.Transform transform = (UnityEngine.Transform)obj;
-				transform.gameObject.layer = this.playerLayer;
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable;
-			if ((disposable = (enumerator as System.IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
+		foreach (UnityEngine.Transform child in g.transform)
+		{
+			child.gameObject.layer = this.playerLayer;
 		}
 	}
 
@@ -455,9 +413,9 @@
 
 	private void SetMaterial(UnityEngine.Material mat)
 	{
-		for (int i = 0; i < this.skinMesh.Length; i++)
-		{
-			this.skinMesh[i].material = mat;
+		foreach (UnityEngine.MeshRenderer mesh in this.skinMesh)
+		{
+			mesh.material = mat;
 		}
 	}
 
@@ -526,23 +484,9 @@
 	private void ClearPointChildren(UnityEngine.Transform t)
 	{
 		System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		System.Collections.IEnumerator enumerator = t.transform.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				UnityEngine.Transform transform = (UnityEngine.Transform)obj;
-				list.Add(transform.gameObject);
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable;
-			if ((disposable = (enumerator as System.IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
+		foreach (UnityEngine.Transform child in t)
+		{
+			list.Add(child.gameObject);
 		}
 		// Children are gathered first so that the hierarchy is not changed while it is enumerated.
 		// Destroy is deferred, so these objects stay until the end of the frame.
